A round in the apple counting game can stall with no way forward. A verdict only arrives when the basket count reaches or passes the target, or four seconds after all six trees are used. If a child picks a few trees and stops short, no check ever runs and the Next button never appears. We want an optional per-round time limit, set in the inspector, with an optional countdown label. When time runs out, the round should be judged on the apples collected so far. With no limit set, the game should behave exactly as it does now.

Right now there are two ways a round ends. The basket calls ShowCorrectAnimation when its count equals TargetValue and ShowWrongAnimation when the count goes over it. OnAppleOnTreeDestroyed counts used trees and starts CheckForAppleEmpty only once numApplesOnTreeUsed reaches appleGroupIndex.Length, which is six. Both verdict methods set isAnswerStatusShowing and activate NextButton. ShowNextValue is the only path to the next round, and the Next button is hooked to it.

That leaves a gap. Suppose the player has collected fewer apples than the target and has not emptied every tree. Then the basket never reports a verdict, because its count neither equals nor exceeds the target. The delayed check never starts, because fewer than six trees were destroyed. The Next button stays hidden and the round hangs until the player leaves with Escape. The game has no clock of any kind, so nothing forces a decision.

Take a concrete case: the target is 11, and the player drops a 3 and a 4 and then stops. With the current lines, the label reads 7 and numApplesOnTreeUsed is 2. That is below 6, so no coroutine runs and no verdict comes. Now set roundTimeLimit to 30 with the new code. The countdown label falls from 30 to 0. At zero the round is judged on the collected count. Since 7 does not equal 11, ShowWrongAnimation runs, the wrong symbol and the Next button appear, and the game continues.

I want the time-up verdict to use exactly the same rule as the empty-tree check: read the count back from AppleCollectText and compare it with targetValue. So I move the body of CheckForAppleEmpty into its own method, EvaluateCollectedApples. The coroutine keeps its delay and its isAnswerStatusShowing guard and then calls that method. The timeout path calls it behind the same guard. The comparison, the int.Parse of the label and the Debug.Log line move over unchanged, so the empty-tree verdict behaves as before.

For the timer itself, I could start another coroutine per round, in the same style as CheckForAppleEmpty. I prefer ticking it from Update with Time.deltaTime. Update already exists and already checks isGameOver, so the timer stops automatically at game over. A coroutine would also need to be stopped or checked when a round changes early. CheckForAppleEmpty already shows that problem, since it only survives because of isAnswerStatusShowing. A plain float plus a running flag is easier to reset: ShowNextValue starts the next round's countdown from scratch just by assigning it.

The option lives in two serialized fields. roundTimeLimit is a float defaulting to 0, and zero or less means no limit. RoundTimerText is an optional Text for the countdown. The scene setup builds the manager by adding the component and setting named fields. It does not know about these fields, so they keep their defaults: limit 0 and no label. StartRoundTimer then leaves isRoundTimerRunning false, Update never counts down, and no verdict can come from the timer. Those games behave exactly as they do today.

The label is null-checked the same way TutorialObj is, with a plain truthiness test on the Unity object, so a scene without a timer label works. When the limit is off, StartRoundTimer hides the label so a stale number never sits on screen. When the limit is on, it shows the label. The displayed value is Mathf.CeilToInt of the remaining seconds. A limit of 30 therefore shows 30 at the start and only shows 0 at the moment time runs out, not for the whole last second.

The countdown must stop as soon as any verdict appears. Otherwise a timeout could fire while the correct symbol is showing. isAnswerStatusShowing would block a second verdict anyway, but the label would keep running down for no reason. So ShowCorrectAnimation and ShowWrongAnimation both call StopRoundTimer right after setting isAnswerStatusShowing. The label freezes at the remaining time, which also shows the player how fast they were.

Next comes where the timer starts. Start calls StartRoundTimer after ChooseRandomTargetValue, once the first round is set up. The else branch of ShowNextValue does the same after it rebuilds the trees and picks a new target, so every round gets the full limit again. In the game-over branch I call StopRoundTimer before opening the game-over screen. The Next button only appears after a verdict, so the timer is already stopped there, but the call keeps that branch safe even if ShowNextValue is ever reached another way.

Several edge cases interact. If every tree is emptied and the limit expires during the four-second wait, the timer gives its verdict first. When the coroutine wakes up it sees isAnswerStatusShowing true and does nothing. The reverse order works the same way, since the coroutine's verdict stops the timer. If the basket already declared correct, the timer is stopped and the time-up path never runs. If the count exactly equals the target at timeout, the basket would normally have reacted already. Even so, the shared evaluation would call it correct, which is the consistent answer.

A very small limit, or one large frame time, can push roundTimeRemaining below zero in a single tick. I clamp it to zero with Mathf.Max before refreshing the label, so it never shows a negative number. The time-up handling runs exactly once because OnRoundTimeUp clears the running flag first. Escape still works during a countdown, since the timer tick goes inside the existing isGameOver check and the key handling is untouched.

The header comment says a verdict comes either from the basket or from CheckForAppleEmpty. It also says isAnswerStatusShowing stops only the delayed check from overriding a shown verdict. Both statements become incomplete, so I reword the header to name the timer as a third source, present only when roundTimeLimit is above zero, and guarded by the same flag.

Nothing callers rely on changes. TargetValue, ShowCorrectAnimation, ShowWrongAnimation, SetAppleCollectedText, CollectApple, ShowNextValue, RestartGame and GotoPreviousMenu keep their signatures. The new helpers are private to the class. The score key, the end-of-game flow and the scoring rule stay as they are. A timeout only ever produces one of the two existing verdicts, so numAnswersCorrect still counts only correct rounds.

A test should pin down four things. First, with the limit at 0 the label is hidden, and a round with two used trees and a low count never produces a verdict, as today. Second, with a limit of 30 and 7 of 11 collected, ShowWrongAnimation fires after 30 seconds and NextButton becomes active. Third, a basket verdict before the deadline freezes the label and no second verdict follows. Fourth, pressing Next resets the countdown to the full limit for the next round.

@@ -2,10 +2,11 @@
  * Runs a counting game over a fixed number of rounds. Each round spawns six apple trees at
  * shuffled positions with shuffled counts and sets a target number. Clicking trees drops apples,
  * which the basket reports back through SetAppleCollectedText and CollectApple. A verdict comes
- * either from the basket or from CheckForAppleEmpty, four seconds after every tree is used.
+ * from the basket, from CheckForAppleEmpty four seconds after every tree is used, or, when
+ * roundTimeLimit is above zero, from the round timer running out.
  * ShowNextValue then clears the round and starts another, or after maxNumRounds saves the best
- * score and opens the game-over screen; isAnswerStatusShowing stops the delayed check from
- * overriding a verdict already shown.
+ * score and opens the game-over screen; isAnswerStatusShowing stops the delayed check and the
+ * timer from overriding a verdict already shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,6 +58,18 @@
     [SerializeField]
     private GameOverScreenScript gameOverScreen;
 
+    // Seconds allowed per round before the collected apples are judged; 0 or less turns the
+    // limit off.
+    [SerializeField]
+    private float roundTimeLimit = 0f;
+
+    // Optional countdown label, hidden while no limit is set.
+    [SerializeField]
+    private Text RoundTimerText;
+
+    private float roundTimeRemaining;
+    private bool isRoundTimerRunning;
+
     private int numAnswersCorrect;
 
     private bool isGameOver;
@@ -90,6 +103,7 @@
         SetGroupOfApplesOnTree();
 
         ChooseRandomTargetValue();
+        StartRoundTimer();
 
         AppleCollectText.text = "0";
 
@@ -143,6 +157,7 @@
                 PlayerPrefs.Save();
             }
 
+            StopRoundTimer();
             gameOverScreen.ShowGameoverscreen(numAnswersCorrect,numAnswersCorrect);
         }
         else
@@ -155,6 +170,7 @@
 
             SetGroupOfApplesOnTree();
             ChooseRandomTargetValue();
+            StartRoundTimer();
         }
     }
 
@@ -163,6 +179,7 @@
 
         SoundManager.PlaySFX(CorrectSFX);
         isAnswerStatusShowing = true;
+        StopRoundTimer();
         // Only correct verdicts add to the score shown and saved at the end.
         numAnswersCorrect++;
         correctSymbol.SetActive(true);
@@ -173,6 +190,7 @@
     {
         SoundManager.PlaySFX(ErrorSFX);
         isAnswerStatusShowing = true;
+        StopRoundTimer();
         wrongSymbol.SetActive(true);
         NextButton.SetActive(true);
     }
@@ -194,18 +212,65 @@
         yield return new WaitForSeconds(delay);
         if (isAnswerStatusShowing == false)
         {
-            // Reads the count back from the label, which SetAppleCollectedText writes as a plain
-            // integer.
-            int collectedApplesCount = int.Parse(AppleCollectText.text);
-            Debug.Log("collectedApplesCount="+collectedApplesCount);
-            if (collectedApplesCount == targetValue)
-            {
-                ShowCorrectAnimation();
-            } else {
-
-                ShowWrongAnimation();
-            }
-        }
+            EvaluateCollectedApples();
+        }
+    }
+
+    void EvaluateCollectedApples()
+    {
+        // Reads the count back from the label, which SetAppleCollectedText writes as a plain
+        // integer.
+        int collectedApplesCount = int.Parse(AppleCollectText.text);
+        Debug.Log("collectedApplesCount="+collectedApplesCount);
+        if (collectedApplesCount == targetValue)
+        {
+            ShowCorrectAnimation();
+        } else {
+
+            ShowWrongAnimation();
+        }
+    }
+
+    void StartRoundTimer()
+    {
+        roundTimeRemaining = roundTimeLimit;
+        isRoundTimerRunning = roundTimeLimit > 0f;
+        if (RoundTimerText) RoundTimerText.gameObject.SetActive(isRoundTimerRunning);
+        RefreshRoundTimerText();
+    }
+
+    void StopRoundTimer()
+    {
+        isRoundTimerRunning = false;
+    }
+
+    void TickRoundTimer()
+    {
+        if (!isRoundTimerRunning) return;
+
+        roundTimeRemaining = Mathf.Max(0f, roundTimeRemaining - Time.deltaTime);
+        RefreshRoundTimerText();
+
+        if (roundTimeRemaining <= 0f)
+        {
+            OnRoundTimeUp();
+        }
+    }
+
+    void OnRoundTimeUp()
+    {
+        StopRoundTimer();
+        // A verdict already shown by the basket or the empty-tree check stands.
+        if (isAnswerStatusShowing == false)
+        {
+            EvaluateCollectedApples();
+        }
+    }
+
+    void RefreshRoundTimerText()
+    {
+        // Rounds up so the label only reads 0 once time has actually run out.
+        if (RoundTimerText) RoundTimerText.text = "" + Mathf.CeilToInt(roundTimeRemaining);
     }
 
     private void ChooseRandomTargetValue()
@@ -300,6 +365,8 @@
 	{
 		if (!isGameOver)
 		{
+			TickRoundTimer();
+
 			// Escape returns to the previous menu only until the game is over.
 			if (Input.GetKeyDown(KeyCode.Escape))
 			{
